Let users sort the UOM key grid by clicking a column heading. Matches are listed in whatever order the query returns them, so finding one key in a long result means paging through everything, and the exported files come out in that same order. A first click on a heading should sort ascending and a second click on it descending, with the heading showing which applies. Sorting returns to the first page. The order should hold across paging, new searches and refresh, carry into both exports, and be cleared by Reset. Until a heading is clicked, the order stays as today.

I start with what happens to a result today. Search takes the DataSet that FillCombo returns and hands Tables[0] straight to dgUOM. btnSelectedRecord_Click does the same with its own copy of the query result. Nothing between the query and the grid puts the rows in any order, so the user sees whatever order the database produces and has no way to ask for another.

That matters most when the grid is paged. Suppose the page size is 2 and the query returns KG, BOX, EA, LTR. Today page one shows KG and BOX, and page two shows EA and LTR. Somebody looking for EA cannot tell which page to open. With an ascending sort on that column the pages become BOX, EA and then KG, LTR. With a descending sort they become LTR, KG and then EA, BOX.

The platform grid already has the mechanism: with AllowSorting on, headings of columns that have a sort expression become links, and a click raises SortCommand. So I need no new control on the page. I switch sorting on at the first load, next to where the paging settings are made, and connect the handler beside the navigator handlers in InitializeComponent. The grid keeps AllowSorting in its view state, so once is enough.

The page may either generate its columns or declare them, and I handle both. Generated columns get their column name as sort expression from the grid itself. Declared BoundColumn entries may have none, so EnableSorting fills in DataField where SortExpression is empty and leaves a value somebody has already set. A template column without its own expression would stay a plain heading. I doubt there is one on such a simple list, but the markup should be checked for it.

Next is where to do the ordering. One choice is an ORDER BY in the SQL text. That would put a column name into two separately built statements and rely on the driver accepting it. Ordering the returned table with a DataView works for both callers through one method, SortResult, and I can check the name against the table's own Columns before using it. An unknown name simply gives back the result untouched.

Setting a sort on the table's default view alone would look right in the grid but be wrong elsewhere. The exports are handed the DataSet, and code that walks the table's Rows sees the original order whatever the view says. Probably the export class does exactly that. So SortResult copies the sorted view into a new table with ToTable and returns a DataSet holding it. The grid binds that copy, and the same object is what later goes to the export handlers, so screen and file agree.

ToTable keeps the column types and the table name. A numeric column therefore sorts as numbers, with 9 before 10, and a text column sorts as text, where "10" comes before "9". I do not try to guess numbers out of text columns, because that would surprise people with mixed codes.

The chosen column and direction must survive a postback, since the page object is rebuilt each time. Session is the habit here, but Session holds values shared by the whole login, and a sort belongs to this one grid. With Session, two windows on the page would overwrite each other's order. ViewState travels with the page itself, so I use it for SortColumn and SortDescending, and I widen the field comment, which otherwise would claim that Session is the only way.

The click handler has a simple rule. If the clicked heading is the current sort column, the direction flips; otherwise the new column starts ascending. So with SortColumn null, a click on UOMKey gives UOMKey ascending; a second click gives UOMKey descending; a third gives ascending again. Moving from a descending column to another one starts ascending rather than inheriting the direction.

After a sort the old page index means nothing, because page three of one order has no relation to page three of another. The handler sets CurrentPageIndex to 0 before calling Search, and then records the page index, page count, item count and their product in session in the same way as the navigator handlers. With 25 matches at 10 per page that records index 0, page count 3, item count 10 and Pages 30. Without this the refresh button would probably return the user to the page of an earlier navigation.

The user also needs to see which order is active. The header row passes through ItemDataBound when the grid is bound, so I look there for the sort link whose CommandArgument equals SortColumn and append an up or down triangle to its text. Changing the link's own Text is better than adding another control to the cell: the text is kept in view state, so the mark survives a postback that does not bind the grid again, such as an export click. The triangles are HTML entities, so the source encoding does not matter.

Reset empties the search box and the grid, and it should forget the order as well, because a person pressing it expects to start afresh. A new search, on the other hand, keeps the order: someone who sorts by a column and narrows the filter most likely wants the narrower list in the same order. An empty result is harmless in either case, since sorting no rows gives no rows.

Before any heading is clicked, SortColumn is null and SortResult returns the very DataSet it was given, so rows and exports are as they are now. The visible difference at that point is that the headings are links. Search and navigatorsetting keep their public signatures; I know of another page class in the program with members of the same names, and it is not affected by anything here.

A test should load unordered rows such as KG, BOX, EA, LTR with a page size of 2, click the heading once and expect BOX and EA on the first page, then page forward and expect KG and LTR. A second click should give LTR and KG with the page index back at 0. It should then check that the first table of Session["ds"] has the same row order as the grid, both after Search and after the refresh button, and that a search following Reset gives the order of the query again.

@@ -5,7 +5,8 @@
  * buttons are enabled. Search runs the query and stores the DataSet in Session["ds"], which both
  * export handlers read. The navigator handlers save page index, page count and item count in
  * session, and btnSelectedRecord_Click reruns the query and uses those values to choose the page
- * to show.
+ * to show. A click on a column heading sorts the whole result by that column; the order is kept in
+ * view state, applies to paging, refresh and both exports, and is dropped by Reset.
  */
 using System;
 using System.Data;
@@ -67,6 +68,7 @@
                 else
                 {
                     navigatorsetting(false);
+                    EnableSorting();
                     // A missing RowCount converts to 0, which turns paging off, so the whole
                     // result shows on one page.
                     int RowCount = Convert.ToInt32(Session["RowCount"]);
@@ -174,6 +176,8 @@
         this.DataGridNavigator2.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator2_Command);
         this.DataGridNavigator1.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator1_Command);
         this.DataGridNavigator3.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator3_Command);
+        this.dgUOM.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgUOM_SortCommand);
+        this.dgUOM.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgUOM_ItemDataBound);
         this.Load += new System.EventHandler(this.Page_Load);
 
     }
@@ -181,13 +185,45 @@
 
     /// <summary>
     /// Page instances are rebuilt on each request, so these fields hold values only within one
-    /// request; anything that must survive a postback goes through Session.
+    /// request; anything that must survive a postback goes through Session, or through ViewState
+    /// when it belongs to this page alone.
     /// </summary>
     private string connectionString;
     private int Oldds;
     private int PageCount;
     private DataSet ds;
     private string strLoginId;
+
+    /// <summary>
+    /// Name of the column the result is sorted by, or null while no heading has been clicked.
+    /// </summary>
+    private string SortColumn
+    {
+        get
+        {
+            return (string)(ViewState["UOMSortColumn"]);
+        }
+        set
+        {
+            ViewState["UOMSortColumn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the sort column runs from high to low; a missing value converts to false.
+    /// </summary>
+    private bool SortDescending
+    {
+        get
+        {
+            return Convert.ToBoolean(ViewState["UOMSortDescending"]);
+        }
+        set
+        {
+            ViewState["UOMSortDescending"] = value;
+        }
+    }
+
     /// <summary>
     /// Shows or hides all three navigators and both export buttons together, so export is offered
     /// only when the grid has rows.
@@ -229,6 +265,7 @@
                 strSql = strSql + " Where UOMKey like '%" + txtUOMName.Text.Replace("'", "''") + "%'";
             }
             ds = objGen.FillCombo(connectionString, "", strSql);
+            ds = SortResult(ds);
             dgUOM.DataSource = ds.Tables[0];
             dgUOM.DataBind();
             Session["ErrorPosition"] = "After the function dgBrand.DataBind()";
@@ -255,6 +292,9 @@
     private void btReset_Click(object sender, System.EventArgs e)
     {
         txtUOMName.Text = "";
+        // The next search starts again in the order the query returns.
+        SortColumn = null;
+        SortDescending = false;
         dgUOM.DataSource = null;
         dgUOM.DataBind();
         navigatorsetting(false);
@@ -303,6 +343,87 @@
         Session["Pages"] = (PageCount) * (Oldds);
     }
 
+    /// <summary>
+    /// Turns the column headings into sort links. Generated columns get their sort expression from
+    /// the grid; declared bound columns without one are given their data field.
+    /// </summary>
+    private void EnableSorting()
+    {
+        dgUOM.AllowSorting = true;
+        foreach (DataGridColumn Column in dgUOM.Columns)
+        {
+            BoundColumn Bound = Column as BoundColumn;
+            if (Bound != null && Bound.SortExpression.Length == 0)
+            {
+                Bound.SortExpression = Bound.DataField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the result with its rows in the chosen order. The rows are copied in that order
+    /// instead of only setting a view, because the exports work on the DataSet. With no sort
+    /// column, or one the table does not have, the result comes back untouched.
+    /// </summary>
+    private DataSet SortResult(DataSet dsResult)
+    {
+        DataTable dtResult = dsResult.Tables[0];
+        if (SortColumn == null || !dtResult.Columns.Contains(SortColumn))
+        {
+            return dsResult;
+        }
+        DataView dvResult = new DataView(dtResult);
+        dvResult.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        DataSet dsSorted = new DataSet(dsResult.DataSetName);
+        dsSorted.Tables.Add(dvResult.ToTable());
+        return dsSorted;
+    }
+
+    private void dgUOM_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+    {
+        // A repeated click on one heading turns the order round; another heading starts ascending.
+        if (e.SortExpression == SortColumn)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+        // The old page number has no meaning in the new order.
+        dgUOM.CurrentPageIndex = 0;
+        Search();
+        // Saved as the navigators do, so a refresh stays on the page shown now.
+        Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
+        Session["BrandPgCount"] = dgUOM.PageCount;
+        Session["OldDataSet"] = dgUOM.Items.Count;
+        Session["Pages"] = (dgUOM.PageCount) * (dgUOM.Items.Count);
+    }
+
+    /// <summary>
+    /// Marks the heading of the sort column with an up or down triangle. The link text is kept in
+    /// view state, so the mark stays on postbacks that do not bind the grid again.
+    /// </summary>
+    private void dgUOM_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Header || SortColumn == null)
+        {
+            return;
+        }
+        foreach (TableCell Cell in e.Item.Cells)
+        {
+            foreach (Control Child in Cell.Controls)
+            {
+                LinkButton Link = Child as LinkButton;
+                if (Link != null && Link.CommandName == DataGrid.SortCommandName && Link.CommandArgument == SortColumn)
+                {
+                    Link.Text = Link.Text + (SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;");
+                }
+            }
+        }
+    }
+
     private void Export_Click(object sender, System.EventArgs e)
     {
         HttpContext.Current.Session["ErrorLocation"] = "Error in UOMMaster.aspx.cs:In Export_Click()";
@@ -378,6 +499,7 @@
                 strSql = strSql + " Where UOMKey like '%" + txtUOMName.Text.Replace("'", "''") + "%'";
             }
             ds = objGen.FillCombo(connectionString, "", strSql);
+            ds = SortResult(ds);
             dgUOM.DataSource = ds.Tables[0];
             Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
         }
